Background crossfades jump in volume when they are interrupted. If a new track is requested while the current one is still fading in, or while a fade-out is already under way, the fade-out restarts from the track's full target level instead of from what is actually heard, so the music briefly gets louder before dying away. The loop flag passed for a crossfade is ignored. A volume change requested during a fade-in is silently thrown away. Crossfades should start from the heard level and respect the loop flag. Requests made during a fade-in should still take effect afterwards, and a freshly started track should not inherit a leftover volume request.

The background machinery keeps a single SoundEffectInstance and drives it through three modes in CheckBackgroundFade. If requestedBackIdx differs from playingBackIdx, a crossfade is pending and the old track is ramped down. Otherwise a positive totalFadeTime means a timed fade-in is running. With neither, the easing branch moves playingVolume toward changeVolume at fadeSpeed. PlayBackground and ChangeVolume only write the fields this state machine reads, apart from the no-track path, which creates and starts the first instance.

The fade-out ramp is playingVolume * currFadetime / totalFadeTime. playingVolume is documented as the current track's target level, not what is heard mid-fade. Whenever the heard level sits below that target, the first frame of a new fade-out therefore pushes the volume up. The clearest case is a crossfade requested while the current track is still fading in.

Say track 2 is fading in to playingVolume 0.6 over totalFadeTime 0.5 and currFadetime has reached 0.3. The fade-in branch has set the instance to 0.6 * 0.2 / 0.5, which is 0.24. Then PlayBackground(3, 1, 0.6, true) comes in, setting totalFadeTime and currFadetime to 1. On the next frame, at roughly 0.0167 seconds per frame, currFadetime is about 0.983 and the volume becomes 0.6 * 0.983, about 0.59. The music jumps from 0.24 to 0.59 and only then fades out. The same thing happens when a second different track is requested part way through an existing fade-out: the countdown resets and the ramp starts from full again.

The fix I want is to remember the level that was heard when the fade-out began and ramp down from that. PlayBackground's crossfade branch already has the instance at hand, so it records playingBackground.Volume into a new fadeFromVolume field alongside totalFadeTime, currFadetime, requestedVolume and requestedBackIdx. CheckBackgroundFade then uses fadeFromVolume instead of playingVolume in the ramp. In the example above, the first frame gives 0.24 * 0.983, about 0.236, which is a smooth continuation downward.

I considered clamping the ramp to the current instance volume each frame instead. That would need a min on every frame and would still snap the slope when a fade is cut short. Storing the starting level once gives a clean linear ramp from the heard level to zero over the requested time, so it matches the existing fade-in.

The playingVolume field must stay as it is during the fade-out. The branch of PlayBackground that re-requests the playing index reads the heard volume into playingVolume and eases from there, and that path already handles cancelling a crossfade continuously. I leave it untouched.

Retargeting during a fade-out also goes through the crossfade branch. With the new field it restarts from whatever the fade-out has reached. A fade-out that was nearly done therefore takes the full new fadetime to drop from a low level, so the tail is quiet but slower. I accept that as continuity rather than rescaling the countdown, because the caller asked for that fade length.

The loop argument is the second gap. The doc on PlayBackground says loop applies only to a freshly started track, because the swap in CheckBackgroundFade hard-codes IsLooped = true. I store the caller's flag in requestedLoop in the crossfade branch and apply it at the swap. The constructor initialises requestedLoop to true, so nothing changes if a swap ever happens without a recorded request. The callers I know of, CompetitionScreen and LandenexGame, pass true, so their tracks still loop. The doc comment has to change to say loop now applies to both cases.

The swap condition also gets a guard. When totalFadeTime is 0 and a frame arrives with zero elapsed time, currFadetime stays at 0 and is not below zero. The ramp would then compute 0 / 0 and hand NaN to the instance volume. Testing totalFadeTime <= 0 alongside currFadetime < 0 makes a zero or negative fade-out swap at once. With positive elapse the outcome is the same as today, because currFadetime would already be negative.

The third gap is the fade-in end. It sets changeVolume to -1, and its own comment admits that a ChangeVolume queued during the fade-in is lost. ChangeVolume compares against playingVolume, which during a fade-in is the fade's target, so a queued request there is meaningful. I stop clearing changeVolume at the fade-in end. The volume still lands exactly on playingVolume, totalFadeTime goes to -1, and from the next frame the easing branch carries on toward the queued target at fadeSpeed. For example, if ChangeVolume(0.2f, 0.2f) arrives during a one-second fade-in to 0.6, today the track settles at 0.6 and stays there. Afterwards it lands at 0.6 and eases down to 0.2 over about two seconds. The ChangeVolume doc needs a sentence about this deferral.

The swap still clears changeVolume. A request made while the old track fades out was aimed at that old track, and the new one gets its own requestedVolume. I keep that and say so in the swap comment.

Keeping requests alive exposes one hazard. ClearBackGround leaves every field but playingBackground alone, and the no-track path of PlayBackground does not reset changeVolume. A half-finished easing request from a cleared track would then survive the new track's fade-in and pull it to a stale level. Today the fade-in end happens to discard it, unless the new track starts without a fade. So the no-track path sets changeVolume to -1 next to playingVolume, and the PlayBackground doc mentions it. That also means an unfaded fresh start no longer eases toward a stale target, which is the behaviour the task asks for.

Beyond those places, the class header comment needs to say the fade-out starts from the heard level. The constructor initialises the two new fields, with fadeFromVolume at 0 until the first crossfade records it. There are no API changes: PlayBackground and ChangeVolume keep their signatures, and playingBackIdx and PlayingBackground keep their meaning.

A test should pin down several things. It should start a track with a fade-in, request another track halfway through, and assert that the volume on the following frames never exceeds the level heard at the request. It should run a crossfade with loop false and check IsLooped on the replacement. It should queue ChangeVolume during a fade-in and check that the volume reaches the eased target once the fade lands. It should call PlayBackground with a zero fadetime and feed a zero-length GameTime, checking that the volume stays a number. An existing wait for the volume to reach MUSIC_VOLUME still holds when nothing is queued during the fade-in. If something is queued, the wait will now see the eased level, which probably needs checking against the round setup.

@@ -4,8 +4,8 @@
  * LoadContent must run before any voice or background playback, since it fills the voice banks and
  * background slots from the game's content manager. PlayBackground and ChangeVolume mostly just
  * record requests in shared fade fields. CheckBackgroundFade, run each frame from Update, applies
- * them to the single SoundEffectInstance: it fades the old track out, swaps in the new one and
- * fades it up.
+ * them to the single SoundEffectInstance: it fades the old track out from whatever level is heard,
+ * swaps in the new one and fades it up, so an interrupted fade never jumps in volume.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -77,6 +77,14 @@
         int requestedBackIdx;
         float currFadetime;
         float totalFadeTime;
+
+        /// <summary>
+        /// fadeFromVolume is the level heard when the current fade-out began, and the fade-out
+        /// ramps down from it rather than from playingVolume. requestedLoop is the loop flag the
+        /// caller asked for, applied to the track swapped in when the fade-out ends.
+        /// </summary>
+        float fadeFromVolume;
+        bool requestedLoop;
 
         /// <summary>
         /// playingVolume is the current track's target level, not what is heard mid-fade;
@@ -109,6 +117,8 @@
             requestedVolume = 0.6f;
             changeVolume = -1.0f;
             fadeSpeed = 0.2f;
+            fadeFromVolume = 0.0f;
+            requestedLoop = true;
         }
 
         /// <summary>
@@ -195,8 +205,10 @@
 
         /// <summary>
         /// Queues an eased move of the current track to vol at spd per second, applied only when no
-        /// timed fade runs. An equal vol queues nothing, though the speed still changes. Example:
-        /// 0.6 to 0.2 at 0.2 takes about 2 seconds.
+        /// timed fade runs. A request made during a fade-in waits until the fade lands and then
+        /// eases from there; one made while the track fades out for another is dropped at the swap.
+        /// An equal vol queues nothing, though the speed still changes. Example: 0.6 to 0.2 at 0.2
+        /// takes about 2 seconds.
         /// </summary>
         public void ChangeVolume(float vol, float spd)
         {
@@ -228,8 +240,9 @@
 
         /// <summary>
         /// Only the no-track case starts audio here; the other two set fade state for
-        /// CheckBackgroundFade. loop applies just to a freshly started track, since the replacement
-        /// built during a crossfade always loops.
+        /// CheckBackgroundFade. loop applies both to a freshly started track and to the replacement
+        /// built when a crossfade swaps tracks. A fresh track starts with no eased volume change
+        /// pending, so a request left over from a cleared track cannot carry over to it.
         /// </summary>
         public void PlayBackground(int idx, float fadetime, float vol, bool loop)
         {
@@ -259,13 +272,17 @@
                 }
                 else
                 {
-                    // Starts fading the current track out over fadetime seconds; the swap to idx
-                    // and its fade up to vol happen in CheckBackgroundFade once the countdown
+                    // Starts fading the current track out over fadetime seconds from the level
+                    // heard now, not from playingVolume, so cutting into a fade-in or retargeting
+                    // a fade-out already under way carries on downward without a jump. The swap to
+                    // idx and its fade up to vol happen in CheckBackgroundFade once the countdown
                     // passes zero.
+                    fadeFromVolume = playingBackground.Volume;
                     totalFadeTime = fadetime;
                     currFadetime = fadetime;
                     requestedVolume = vol;
                     requestedBackIdx = idx;
+                    requestedLoop = loop;
                     return;
                 }
             }
@@ -275,6 +292,8 @@
             requestedBackIdx = idx;
             playingBackIdx = idx;
             playingVolume = vol;
+            // A fresh track drops any eased change left pending for a cleared one.
+            changeVolume = -1.0f;
             totalFadeTime = fadetime;
             currFadetime = fadetime;
             // With a positive fadetime the track starts silent and CheckBackgroundFade's fade-in
@@ -309,15 +328,18 @@
             if (requestedBackIdx != playingBackIdx)
             {
                 currFadetime -= elapse;
-                if (currFadetime < 0.0f)
+                // A fade-out of zero or negative length swaps at once, which also keeps the ramp
+                // below from dividing by a zero totalFadeTime.
+                if (currFadetime < 0.0f || totalFadeTime <= 0.0f)
                 {
                     // Fade-out done: the old instance is disposed, and the requested track starts
-                    // near silent and looping. It then fades in over 2 seconds for index 1 or 0.5
-                    // otherwise, and any queued ChangeVolume is dropped.
+                    // near silent, looping as the caller asked. It then fades in over 2 seconds for
+                    // index 1 or 0.5 otherwise, and any queued ChangeVolume, which was aimed at the
+                    // old track, is dropped.
                     playingBackground.Stop();
                     playingBackground.Dispose();
                     playingBackground = background[requestedBackIdx - 1].CreateInstance();
-                    playingBackground.IsLooped = true;
+                    playingBackground.IsLooped = requestedLoop;
                     playingBackground.Volume = 0.00001f;
                     playingBackground.Play();
                     playingBackIdx = requestedBackIdx;
@@ -336,8 +358,9 @@
                 }
                 else
                 {
-                    // Example: playingVolume 0.6, totalFadeTime 2, currFadetime 0.5 gives 0.15.
-                    playingBackground.Volume = playingVolume * currFadetime / totalFadeTime;
+                    // Example: fadeFromVolume 0.6, totalFadeTime 2, currFadetime 0.5 gives 0.15.
+                    // Cut into a fade-in heard at 0.2, the same point gives 0.05 instead of 0.15.
+                    playingBackground.Volume = fadeFromVolume * currFadetime / totalFadeTime;
                 }
             }
             else
@@ -347,10 +370,10 @@
                     currFadetime -= elapse;
                     if (currFadetime < 0.0f)
                     {
-                        // Lands on the exact target and clears any ChangeVolume target queued
-                        // during the fade-in, so that request is lost.
+                        // Lands on the exact target and leaves any ChangeVolume target queued
+                        // during the fade-in pending, so the easing branch moves on to it from the
+                        // next frame instead of losing the request.
                         playingBackground.Volume = playingVolume;
-                        changeVolume = -1.0f;
                         totalFadeTime = -1.0f;
                         currFadetime = totalFadeTime;
                     }
